The combo box can only grow or be wiped. Items can be appended, or everything can be cleared, which also drops the chosen value. There is no way to put an item at a given position or take out a single one.

Callers need both:
- Insert an item at a position, and remove one by position or by its label.
- The rows stay stacked without gaps and the popup stays sized to fit.
- The current selection still points at the same entry afterwards.

Setting `ItemIndex` to -1 should clear the selection instead of throwing. An out-of-range index should no longer leave the stored index corrupted.

Today the list of rows is only ever built from the end. `AddNewItem` clones the template and places it at `rowHeight * items.Count`, using the count before `items.Add`. That is correct only because the new row always goes last. `ClearItems` is the one other way to change the list. It destroys every row, nulls `selItem`, sets `_itemIndex` to -1, empties `comboBox.Text` and shrinks the popup through `UpdateScrollSize`. A caller who wants to drop one stale entry, or slot one into the middle, has to clear and rebuild. That rebuild also throws away whatever the user picked.

The root of the awkwardness is that a row's vertical position is decided once, at creation, from a count. Nothing ever recomputes it. As soon as rows can appear or disappear anywhere but the end, every row after that point needs to move by one `rowHeight` step. So the core of the feature is a small `LayoutItems` pass. It walks `items` in order and sets each row's `Location` to `rowHeight * i`, keeping its X as the current code already does. With that in place, appending becomes the special case of inserting at `items.Count`. `AddNewItem` can forward to a new `InsertItem(index, value, image)` and keep its exact signature and behaviour.

I considered keeping `AddNewItem` as it is and writing insertion as separate code that shifts only the rows after the index. That would duplicate the clone-and-wire logic, and it would need its own off-by-one reasoning about which rows move. One full restack is cheap for a drop-down list and impossible to get out of order. I prefer it. The old comment about "the count before this item is added" becomes false once `items.Add` turns into `items.Insert` followed by a layout pass. The new comment states the outcome instead: first row at y 0, each following one `rowHeight` lower.

For appending, nothing observable changes except that the highlight moves onto the selected row, if there is one. The row is inserted at `items.Count` and the layout pass gives it `rowHeight * index`, the same value the old expression produced. Rows already in place are reassigned the Y they already had.

Removal mirrors insertion. `RemoveItemAt` unhooks the row's `MouseEnter` and `MouseClick` handlers, using `-=` with the same delegate types the file uses for `+=`. It takes the row out of `items` and destroys its game object inside the same swallowing try/catch that `ClearItems` uses. It then restacks and calls `UpdateScrollSize`. I do not detach the row from `itemGroup` explicitly, because `ClearItems` does not either. It relies on `Destroy`, and I follow the same path so the two removal routes behave alike.

`RemoveItem(string)` looks the label up through a new `IndexOfItem`. That method compares `Gui.GetControl(item,"label").Text` with the given value, the same accessor `ItemMouseClick` reads. `RemoveItem` returns whether anything was removed, so a missing label is not an error. Only the first match is removed, because labels are not guaranteed unique.

The selection is the part that needs care. `_itemIndex` is a position, while `selItem` is the row itself. Insertions and removals before the selected row change its position but not its identity. Rather than hand-adjust the integer with increments and decrements, I recompute it after each change from `selItem` with `items.IndexOf`, or -1 when nothing is selected. `ItemMouseClick` already derives the index the same way, so this stays consistent.

If the removed row is the selected one, the combo box must return to the state `ClearItems` leaves: no row, index -1, empty text. I pull those three assignments into a `ResetSelection` helper. `ClearItems`, `RemoveItemAt` and the `ItemIndex` setter all use it, so the three paths cannot drift apart.

The `ItemIndex` setter has a real flaw of its own. It assigns `_itemIndex = value` before `items[value]`. An out-of-range value therefore throws from the list indexer and leaves `_itemIndex` pointing at nothing, while `selItem` and the text still describe the old choice. It also cannot express "no selection", even though -1 is exactly what the getter reports after `ClearItems` and now after removing the selected row.

I change the setter so that -1 resets the selection. Any other value is indexed first and stored only once that succeeds. Out-of-range values still throw `ArgumentOutOfRangeException` as before, but state is untouched. Setting -1 no longer throws, and that is a difference a caller can notice. I call it out in the task because it is what makes removal of the selected row round-trip cleanly.

`selBox` is moved by `ItemMouseEnter` to the hovered row's location. After a restack it may sit over a row that moved, or over a slot that no longer exists. At the end of `LayoutItems` I put it on `selItem` when there is one. I also move it there when `ItemIndex` selects a row, so opening the popup highlights the current choice instead of a stale position. When nothing is selected I leave it alone. Hovering repositions it as soon as the pointer enters a row, exactly as today.

Bounds: `InsertItem` accepts 0 through `items.Count` inclusive, since inserting at the count means appending. `RemoveItemAt` accepts 0 through `items.Count - 1`. Both throw `ArgumentOutOfRangeException` with the parameter name, before touching anything. The `Awake` loop over `fixItems` still goes through `AddNewItem` and therefore through the valid end index.

A worked example, with `rowHeight` 20, `popupHeight` 100 and items A, B, C, where C is selected. Today the rows sit at y 0, 20 and 40, `ItemIndex` is 2, and the popup is 65 high. The only way to drop B is `ClearItems` plus re-adding A and C, which leaves the text empty and `ItemIndex` at -1. With the new code, `RemoveItem("B")` returns true and C moves to y 20. `needHeight` becomes 40, so `itemGroup` is 42 high and the popup 45. `ItemIndex` becomes 1 and the box still reads "C".

A second example: from A, B, C with C selected, `InsertItem(0, "X")` puts X at y 0 and pushes A, B and C to 20, 40 and 60. `needHeight` becomes 80, still below 100, so the popup becomes 85, and `ItemIndex` becomes 3.

Tests should pin down several things. The Y positions after inserting at the front, the middle and the end. Removing the selected row clears the text and reports -1, while removing an earlier row shifts `ItemIndex` down by one. `RemoveItem` of an unknown label returns false and changes nothing. `ItemIndex = -1` clears, and `ItemIndex = items.Count` throws while leaving the previous index intact. Finally, the popup height follows the existing `UpdateScrollSize` rule of rows plus 5, capped at `popupHeight`.

@@ -68,6 +68,27 @@
 		}
 	}
 	
+	// Restacks every row at rowHeight steps in list order and keeps the highlight on the chosen row.
+	private void LayoutItems()
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			BitGroup item = items[i];
+			item.Location = new Point(item.Location.X, rowHeight * i);
+		}
+		if (selItem != null)
+		{
+			selBox.Location = selItem.Location;
+		}
+	}
+	
+	private void ResetSelection()
+	{
+		selItem = null;
+		_itemIndex = -1;
+		comboBox.Text = string.Empty;
+	}
+	
 	private void UpdateScrollSize()
 	{		
 		float needHeight = rowHeight * items.Count;
@@ -94,6 +115,17 @@
 	
 	public void AddNewItem(string value, Texture2D image = null)
 	{
+		InsertItem(items.Count, value, image);
+	}
+	
+	// Inserts an item at index (0 up to items.Count) and restacks the rows, so the first item
+	// still sits at y 0 and each following one rowHeight lower.
+	public void InsertItem(int index, string value, Texture2D image = null)
+	{
+		if (index < 0 || index > items.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
 		GameObject go = GameObject.Instantiate(itemTemplate.gameObject);
 		BitGroup group = go.GetComponent<BitGroup>();
 		group.Visible = true;
@@ -101,10 +133,10 @@
 		itemGroup.AddControl(group);
 		Gui.GetControl(group,"label").Text = value;
 		Gui.GetControl(group,"image").Image = image;
-		// Position uses the count before this item is added, so the first item sits at y 0 and the
-		// second at rowHeight.
-		group.Location = new Point(group.Location.X, rowHeight * items.Count);		
-		items.Add(group);
+		items.Insert(index, group);
+		LayoutItems();
+		// The selected row keeps its identity; only its position may have shifted.
+		_itemIndex = selItem == null ? -1 : items.IndexOf(selItem);
 		
 		// 加入事件
 		group.MouseEnter += new MouseEnterEventHandler(ItemMouseEnter);
@@ -122,11 +154,62 @@
 				Destroy(item.gameObject);
 			}catch{}
 		}
-		selItem = null;
-		_itemIndex = -1;
-		comboBox.Text = string.Empty;
+		ResetSelection();
 		items.Clear();
 		UpdateScrollSize();
+	}
+	
+	public void RemoveItemAt(int index)
+	{
+		if (index < 0 || index >= items.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		BitGroup group = items[index];
+		items.RemoveAt(index);
+		group.MouseEnter -= new MouseEnterEventHandler(ItemMouseEnter);
+		group.MouseClick -= new MouseClickEventHandler(ItemMouseClick);
+		try
+		{
+			Destroy(group.gameObject);
+		}catch{}
+		
+		// Removing the chosen row leaves the same state as ClearItems; otherwise the chosen row
+		// only moves up.
+		if (group == selItem)
+		{
+			ResetSelection();
+		}
+		else
+		{
+			_itemIndex = selItem == null ? -1 : items.IndexOf(selItem);
+		}
+		LayoutItems();
+		UpdateScrollSize();
+	}
+	
+	// Removes the first item whose label equals value; returns false when there is none.
+	public bool RemoveItem(string value)
+	{
+		int index = IndexOfItem(value);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveItemAt(index);
+		return true;
+	}
+	
+	public int IndexOfItem(string value)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (Gui.GetControl(items[i],"label").Text == value)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public bool Visible { get { return control.Visible; } set { control.Visible = value; } } 
@@ -163,5 +246,22 @@
 		_itemIndex = items.IndexOf(selItem);
 	}
 	
-	public int ItemIndex { get {return _itemIndex;} set{_itemIndex = value; selItem = items[_itemIndex]; comboBox.Text = Gui.GetControl(selItem,"label").Text;} }
+	public int ItemIndex
+	{
+		get {return _itemIndex;}
+		set
+		{
+			// -1 clears the selection, the same state ClearItems leaves.
+			if (value == -1)
+			{
+				ResetSelection();
+				return;
+			}
+			// Index first so an invalid value throws before any state changes.
+			selItem = items[value];
+			_itemIndex = value;
+			comboBox.Text = Gui.GetControl(selItem,"label").Text;
+			selBox.Location = selItem.Location;
+		}
+	}
 }
